The reply-group test puts its replies straight into the client's list of received messages, so no test shows that a group coming off the socket survives however TCP cuts the stream. Where frames do go over the wire, each is written on its own. I want coverage of reply groups that arrive over the connection in tiny pieces, cut at awkward places, or all in one write, with each group still reaching its own request's callback. The existing wire tests should also deliver neighbouring frames together where that sharpens them. No present check may be lost.

TCP hands the client a stream of bytes, not messages. A single read may stop inside the eight bytes of a head, stop inside a body, or carry the end of one frame together with several more. The tests should exercise that, because it is where a frame reader usually goes wrong, and a reply group is several frames in a row that only make sense together.

Today `Send` takes one `IMessage`, builds id, length and body, and puts exactly that frame into one socket write. There is no way to ask for two frames in a write, or for a frame split over several. The resend test follows from that: it loops over `Reply(1, "late")` and calls `Send` once for each message, so its group of Begin, one print and End goes out as three separate writes.

The test about replies going to their requests' callbacks does not touch the wire for its replies at all. It uses `recv.AddRange(Reply(...))`, which puts ready-made objects where the reader would leave them. That is a good way to test matching and dropping, and I leave it that way, but it says nothing about a group that the reader has had to decode. The gap lies between the two halves: the decoding is tested on loose messages and the grouping on messages never decoded.

I first separate building bytes from sending them. `Wire` turns any number of messages into their frames back to back, with the same id, length and body layout as before. `Send` then accepts one or more messages and writes the result once. For a single message such as `MsgPlayerOnline` the bytes and the number of writes are the same as now, so that call in the resend test needs no change. For `Reply(1, "late")` the present loop makes three writes and the new call makes one, holding all three frames.

For the other direction I want `SendCut`, which walks over the same bytes in steps of a given size. If the frames came to 20 bytes, a piece of 8 would give writes of 8, 8 and 4, a piece of 1 would give twenty writes, and a piece of 4096 a single write of 20. The `Math.Min` matters for the last step, since the remainder is usually shorter than the piece.

Cutting the writes is not enough by itself. With small writes in quick succession the sender's socket may hold them back and join them, and then the client would see one lump while the test claimed otherwise. So `SendCut` turns on `NoDelay` and sleeps briefly after each write. This does not guarantee that every read sees exactly one piece, because the scheduler still has a say, but it makes split reads very likely. The outcome the test expects is the same either way, so timing cannot make it fail wrongly.

I considered adding more hand-sliced sends like those in the framing test, where byte arrays are passed with offsets. That is readable for one message but poor for eight, and each new cut would need its own arithmetic. A theory over the piece size keeps one body and lets the cases differ only in the thing under test. I choose 1, 8, 13 and 4096. One puts a boundary after every byte. Eight makes the first cut fall exactly between the first head and its body. Thirteen drifts against the frame bounds, so cuts land at varying places. 4096 is far more than these short messages need, so everything goes in one write.

The new test leaves two requests waiting, with shop ids 10 and 20, and then sends the group for client message 1, a lone `GMPrint`, and the group for client message 2. That is eight messages: four, one and three. The lone print is there on purpose: it has the same type as the replies, so a group whose bounds were misread would show it in the text passed to a callback. The expected notes are `a#10:a1,a2` and `b#20:b1`, with no trace of `between`.

I wait until all eight messages are in `recv` before calling `RunLoop`, rather than pumping in the wait. Then the comparison of message ids pins the decoder by itself, including order and any surplus frame, and the callback check pins the grouping. If the test breaks, it is clear which half broke. Pumping while pieces arrive would mix the two, and the resend test already pumps while it waits for its reply.

Both tests want the same callback, one that notes the parameter, the request's shop id and the prints. I move that lambda into `Noting`, so the existing test keeps exactly the text it compares today and the new one does not repeat it. The resend test has a callback of its own that asks for a message through `GetOneMsg`. I leave that alone, because folding it into the shared one would lose the only use of that accessor in the places I am changing.

In the framing test the unknown frame, with id 1 and three bytes of body, and the empty frame after it go out as two writes. They may arrive together already, but nothing makes it so. Sending them in one write makes it likely that the skip happens with the next head already waiting behind it. A reader that drops too much, or too little, then loses or garbles the empty message. The assertion that there are two messages stays as it is, and so does the wait before it.

What remains to be checked is that the client takes single-byte reads of a head as well as it takes a head in two parts. It probably loops until it has the bytes it needs, in which case all four cases pass without touching the network layer. If one fails, that is a real defect in the reader and not something for the test to work around. The slowest case is the single-byte one, which pauses once per byte, and with messages this short that stays small.

@@ -117,11 +117,30 @@
             return s.ToArray();
         }
 
-        // One frame as the server writes it: [uint id][int len][body], in one write.
-        static void Send(Socket s, IMessage m)
-        {
-            byte[] body = Body(m);
-            s.Send(BitConverter.GetBytes(m.MsgID).Concat(BitConverter.GetBytes(body.Length)).Concat(body).ToArray());
+        // Frames as the server writes them, back to back: [uint id][int len][body] each.
+        static byte[] Wire(IMessage[] msgs)
+        {
+            return msgs.SelectMany(m =>
+            {
+                byte[] body = Body(m);
+                return BitConverter.GetBytes(m.MsgID).Concat(BitConverter.GetBytes(body.Length)).Concat(body);
+            }).ToArray();
+        }
+
+        // All the frames in one write.
+        static void Send(Socket s, params IMessage[] msgs) { s.Send(Wire(msgs)); }
+
+        // The same bytes cut into writes of piece bytes, wherever that falls in a frame; the pause after each lets the
+        // client read it before the next one comes.
+        static void SendCut(Socket s, int piece, params IMessage[] msgs)
+        {
+            s.NoDelay = true;
+            byte[] all = Wire(msgs);
+            for (int at = 0; at < all.Length; at += piece)
+            {
+                s.Send(all, at, Math.Min(piece, all.Length - at), SocketFlags.None);
+                Thread.Sleep(2);
+            }
         }
 
         static T Receive<T>(Socket s) where T : IMessage, new()
@@ -143,6 +162,16 @@
         {
             Type t = typeof(lib.callback.Callback<,,>).MakeGenericType(typeof(IMessage), typeof(object), Game.GetType("NetworkModule.MsgRecvList", true));
             return Delegate.CreateDelegate(t, f.Target, f.Method);
+        }
+
+        // A callback for MsgBuyItem_CS requests that notes each answer as param#shop_id:prints.
+        static object Noting(List<string> answered)
+        {
+            return ReplyCallback((sent, param, list) =>
+            {
+                List<IMessage> prints = (List<IMessage>)Call(list, "GetMsgType", GMPrint.__msg_id);
+                answered.Add(param + "#" + ((MsgBuyItem_CS)sent).shop_id + ":" + string.Join(",", prints.Select(m => ((GMPrint)m).print)));
+            });
         }
 
         // A reply group as the game server sends it: Begin{client_msg}, the replies, End{client_msg}.
@@ -182,8 +211,7 @@
                 peer.Send(body, 0, 2, SocketFlags.None);
                 Thread.Sleep(50);
                 peer.Send(body, 2, body.Length - 2, SocketFlags.None);
-                peer.Send(new byte[] { 1, 0, 0, 0, 3, 0, 0, 0, 9, 9, 9 });
-                peer.Send(empty);
+                peer.Send(new byte[] { 1, 0, 0, 0, 3, 0, 0, 0, 9, 9, 9 }.Concat(empty).ToArray());   // one write: the skip must end at the next head
 
                 List<IMessage> recv = Client(net, GAME_SERVER).recv;
                 Until(() => recv.Count >= 2, "two messages");
@@ -220,11 +248,7 @@
                 Fresh("NetworkModule.ResponseCheck");
                 net = ConnectGame(listener, out peer);
                 List<string> answered = new List<string>();
-                object callback = ReplyCallback((sent, param, list) =>
-                {
-                    List<IMessage> prints = (List<IMessage>)Call(list, "GetMsgType", GMPrint.__msg_id);
-                    answered.Add(param + "#" + ((MsgBuyItem_CS)sent).shop_id + ":" + string.Join(",", prints.Select(m => ((GMPrint)m).print)));
-                });
+                object callback = Noting(answered);
                 MsgBuyItem_CS a = new MsgBuyItem_CS { shop_id = 10 }, b = new MsgBuyItem_CS { shop_id = 20 }, c = new MsgBuyItem_CS { shop_id = 30 };
                 List<IMessage> recv = Client(net, GAME_SERVER).recv;
 
@@ -245,6 +269,43 @@
                 recv.AddRange(Reply(9, "x1"));
                 Call(net, "RunLoop");
                 Assert.Equal(new[] { "a#10:a1,a2", "c#30:c1" }, answered);
+            }
+            finally
+            {
+                Swap(typeof(LoginDataManager), login);
+                if (net != null) Call(net, "CloseSystem");
+                if (peer != null) peer.Close();
+                listener.Stop();
+            }
+        }
+
+        // TCP keeps no message bounds: a read may end inside a head or a body, or hold several frames.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(8)]      // the first cut falls between the first head and its body
+        [InlineData(13)]
+        [InlineData(4096)]   // everything in one write
+        public void ReplyGroupsOffTheSocketReachTheirCallbacksHoweverTheStreamIsCut(int piece)
+        {
+            TcpListener listener = Listen();
+            object net = null, login = LoggedIn(false);
+            Socket peer = null;
+            try
+            {
+                Fresh("NetworkModule.ResponseCheck");
+                net = ConnectGame(listener, out peer);
+                List<string> answered = new List<string>();
+                Call(net, "SendRequest", GAME_SERVER, new MsgBuyItem_CS { shop_id = 10 }, "a", Noting(answered));
+                Call(net, "SendRequest", GAME_SERVER, new MsgBuyItem_CS { shop_id = 20 }, "b", Noting(answered));
+
+                // Both groups, with a message that belongs to neither between them.
+                IMessage[] sent = Reply(1, "a1", "a2").Append(new GMPrint { print = "between" }).Concat(Reply(2, "b1")).ToArray();
+                SendCut(peer, piece, sent);
+                List<IMessage> recv = Client(net, GAME_SERVER).recv;
+                Until(() => recv.Count >= sent.Length, "every frame");
+                Assert.Equal(sent.Select(m => m.MsgID), recv.Select(m => m.MsgID));
+                Call(net, "RunLoop");
+                Assert.Equal(new[] { "a#10:a1,a2", "b#20:b1" }, answered);
             }
             finally
             {
@@ -364,7 +425,7 @@
                 Frame(net, check)();                                                         // 0.1 s later: the resend
                 MsgBuyItem_CS resent = Receive<MsgBuyItem_CS>(again);
                 Assert.Equal(new[] { 1, 240 }, new[] { resent.client_msg, resent.shop_id });
-                foreach (IMessage m in Reply(1, "late")) Send(again, m);
+                Send(again, Reply(1, "late"));
                 Until(() => { Call(net, "RunLoop"); return answered.Count > 0; }, "the reply");
                 Assert.Equal(new[] { "buy#240:late" }, answered);
                 for (int i = 0; i < 6; i++) Frame(net, check)();                             // answered: no time-out again
